A supplier nobody has rated is shown in the Critical colour, as if it had scored badly. Suppliers without votes should appear as not monitored, and a rating average from an earlier load should not linger when no breakdown comes back. Real ratings keep their colours.

RatingWarningTypeColor treats its lowest band as closed at zero, so an AverageRating of 0 gives KPI.Critical. The calculation in GetRatingsBreakdown produces exactly that 0 when responsetotal is 0. A supplier with no votes therefore gets the same warning colour as one whose every vote is a single star. The average is also assigned only when there is a breakdown to work from, so if a later load yields none, the number and its colour still describe votes that are no longer there.

I want the lowest band to start just above zero. That is safe because the weights run from one to four: any supplier with at least one vote averages at least 1, so 0 can only mean that there is nothing to judge. The final else already returns KPI.NotMonitored, which is the right answer for that case. I could have the colour look at RatingsBreakdown instead, or store a negative or NaN average, but the first ties the colour to a second property whose change notification I would have to check, and the second changes the number that bindings receive. Keeping 0 as the average and changing only its meaning in the colour is the smaller step.

With no votes at all, the average is 0 and the colour is Critical today; afterwards the average is still 0 and the colour is NotMonitored. With two one-star votes, the average is 2 / 2 = 1 and the colour is Critical both before and after. If an average of 2.8 is held and no breakdown is available after the next load, today it stays 2.8 and Good; afterwards it becomes 0 and NotMonitored.

The colour before any breakdown is loaded also changes from Critical to NotMonitored, since the average probably starts at its default of 0. It still has to be checked that nothing else assigns AverageRating and expects it to survive a load without a breakdown. Tests should pin the colour at 0, 1, 2.5 and 2.6, an all-zero breakdown, and a missing breakdown following a good one.

@@ -78,10 +78,11 @@
         {
             get
             {
-                // Bands: [0, 1] Critical, (1, 2.5] Warning, (2.5, 5] Good. Anything else, such as
-                // a negative value, a value above 5 or NaN, gives NotMonitored. Example: 2.5 is
-                // Warning and 2.6 is Good.
-                if (this.AverageRating >= 0 && this.AverageRating <= 1)
+                // Bands: (0, 1] Critical, (1, 2.5] Warning, (2.5, 5] Good. Anything else, such as
+                // a negative value, a value above 5 or NaN, gives NotMonitored. So does 0: the
+                // lowest vote is one star, so an average of 0 means there are no votes to judge.
+                // Example: 2.5 is Warning and 2.6 is Good.
+                if (this.AverageRating > 0 && this.AverageRating <= 1)
                 {
                     return KPI.Critical;
                 }
@@ -148,9 +149,16 @@
                 // four-star votes give 2 + 12 = 14 over 5 = 2.8, which falls in the Good band.
                 double scoretotal = this.RatingsBreakdown.OneStar + (this.RatingsBreakdown.TwoStar * 2) + (this.RatingsBreakdown.ThreeStar * 3) + (this.RatingsBreakdown.FourStar * 4);
                 double responsetotal = this.RatingsBreakdown.OneStar + this.RatingsBreakdown.TwoStar + this.RatingsBreakdown.ThreeStar + this.RatingsBreakdown.FourStar;
-                // With zero responses the average is 0, which falls in the Critical band.
+                // With zero responses the average is 0, which RatingWarningTypeColor reports as
+                // NotMonitored.
                 // Math.Round rounds to one decimal using its default midpoint rule.
                 this.AverageRating = responsetotal > 0 ? Math.Round(scoretotal / responsetotal, 1) : 0;
+            }
+            else
+            {
+                // Without a breakdown there are no votes to average, so a value from an earlier
+                // load must not remain.
+                this.AverageRating = 0;
             }
         }
 
